In the skill window, finding a skill's row position and finding the slot that holds a skill are both spelled out longhand. One searches the dictionary twice per hit, and the other hides a last-match rule in a loop. Make both read directly, with the same results.

GetSkillPointByID asks skillPoint whether it contains the ID and then indexes it with the same ID, so every successful call hashes and searches twice for one answer. findSkillPos has a similar problem of expression: it starts ret at -1, walks every slot up to equipSkillNum and overwrites ret on each match. The loop has no break, and that alone makes the last matching slot win. A reader could easily take that for an oversight and "fix" it into a first-match search.

Both are lookups the standard library already offers. TryGetValue folds the test and the read into one call, and Array.LastIndexOf states the last-match rule in its name while returning -1 for a miss on a zero-based array. I rule out Array.IndexOf because it would pick the first slot when an ID sits in two. Adding a break to the loop would change the answer in the same way. I write System.Array in full rather than importing System, since that namespace shares names such as Object and Random with UnityEngine. I declare pos before the if, because an inline out declaration needs a newer compiler than a Unity project of this style probably has.

Take skillPoint holding 101 at 0 and 205 at 3. Asking for 205 gives 3 today after two searches, and gives 3 afterwards after one. Asking for 300 falls to the else branch both ways. For equipPos starting 7, 0, 7 with no further 7, findSkillPos(7) gives 2 under the loop and 2 under LastIndexOf, and an ID that is in no slot gives -1 under both.

The loop is bounded by equipSkillNum while LastIndexOf covers the whole array, so the two agree only if equipPos has exactly that many entries; it should, but I will check the declaration. A null skillPoint throws on the first call in either form. Tests should pin down the duplicate-slot case, the miss, and a hit at row 0, which must not be mistaken for a miss.

@@ -94,9 +94,10 @@
     private int GetSkillPointByID(int skillID)
     {
 
-        if (skillPoint.ContainsKey(skillID))
-        {
-            return skillPoint[skillID];
+        int pos;
+        if (skillPoint.TryGetValue(skillID, out pos))
+        {
+            return pos;
         }
         else
         {
@@ -725,16 +726,9 @@
     /// <returns></returns>
     private int findSkillPos(int sID)
     {
-        // Scans all slots, so it returns the last slot that matches, or -1 if there is none.
-        int ret = -1;
-        for (int i = 0; i < equipSkillNum; i++)
-        {
-            if (equipPos[i] == sID)
-            {
-                ret = i;
-            }
-        }
-        return ret;
+        // If the skill sits in more than one slot, the last one is returned; -1 means it is in
+        // none.
+        return System.Array.LastIndexOf(equipPos, sID);
     }
 
     /// <summary>
